A fake constructor models a constructor that does not exist in any assembly, yet every parameter it carries still has to come from a ParameterInfo that some compiled member really declares. A generator that needs a parameter nobody has declared must invent a dummy method just to reflect over it. It should be possible to take a fake constructor and get one with a further parameter at the end, given only a name and a raw type, and optionally a default value. The instance asked must stay as it is, and everything existing callers get today must stay the same.

The class models a constructor with no ConstructorInfo behind it, but its parameters do not enjoy the same freedom. As the header comment says, it is built from an IType and raw ParameterInfo values. A ParameterInfo normally comes from reflection, so the constructor may be imaginary while each of its parameters has to be declared for real somewhere. That is the gap I want to close.

Take a generator that wants a constructor with a string parameter called name and an int parameter called retries that defaults to 3. Today `new FakeConstructor(Type)` gives it an empty parameter list, and the only way forward is to find or write a member with exactly that signature and pass its reflected parameters. With the new methods it starts from the same empty list, calls `WithParameter("name", typeof(string))`, and then calls `WithOptionalParameter("retries", typeof(int), 3)`. The first result has one parameter at position 0. The second has two, with retries at position 1, HasDefaultValue true and DefaultValue 3.

The first decision is where this belongs. A second public constructor looks obvious, but MemberInfo returns `typeof(FakeConstructor).GetConstructors().First()`, and that expression is only unambiguous while there is one public constructor. With two, what every instance reports would hang on reflection order. Methods that return a new instance avoid this, and they suit a class whose members already answer With* requests. The extra constructor I need is private, so GetConstructors does not see it.

The second decision is how to hand the description over. Parameter is probably used by all the other member kinds, and I don't want to teach it a second way of being built. ParameterInfo is designed to be subclassed, so a small private nested class can hold the name, raw type, position, attributes and default value. Parameter then receives a ParameterInfo as it always has. What Parameter reads from it is outside this class and still has to be checked, so I answer every property and attribute query a consumer is likely to make and don't rely on the base class.

That matters because several base members of ParameterInfo are not usable as they stand: HasDefaultValue, DefaultValue, RawDefaultValue and GetCustomAttributesData throw unless overridden. For a required parameter I report ParameterAttributes.None, HasDefaultValue false and DBNull.Value, which is what reflection gives for a parameter without a default. For an optional one I set both Optional and HasDefault, so IsOptional, which is computed from Attributes, agrees with HasDefaultValue.

Enum defaults need one extra step. Reflection returns the enum value from DefaultValue but the underlying number from RawDefaultValue. If I describe a DayOfWeek parameter with DayOfWeek.Monday, DefaultValue should be DayOfWeek.Monday and RawDefaultValue should be the int 1. I convert through the enum's underlying type for that case and return the value unchanged otherwise. A null default stays null while HasDefaultValue remains true, so it is distinguishable from having no default at all.

Attribute lookups have a trap of their own. The framework's helpers for a custom ParameterInfo take the array returned by `GetCustomAttributes(Type, bool)` and cast it to Attribute[], so a plain empty object array would come out as null. I create an empty array of the requested attribute type instead, and IsDefined is always false. The same helpers refuse a parameter whose Member is null. I therefore pass in the constructor's own MemberInfo, the stand-in each instance already reports, and extend its comment to say that the appended parameters point to it as well.

The new private copy constructor passes the source instance and its Flags to the base, just like the neighbouring one that takes a Parameter array. It resolves the raw type through the factory of the reflected type, which should be the type the fake constructor was built for. It concatenates into a fresh array, so the source keeps its own. The Parameter objects already there are reused, and only the appended one is created with the new instance as its owner.

I considered routing this through the private WithParameters helper, which already makes a copy from a Parameter array. The appended Parameter would then have to be created before the copy exists, and its owner would be the shorter constructor. Creating it inside the copy constructor gives it the right owner from the start, and that is worth one more private constructor.

There are limits I accept. Nothing checks that names are unique or that a required parameter does not follow an optional one. The caller composes the signature and remains responsible for it. A params array cannot be described either, since that is expressed by an attribute and these parameters carry none. Finally, a parameter appended after UpdateTypeInfos has run has not been through that mapper, so a caller who maps types should append first.

Existing callers are not affected. The strategy generators construct a FakeConstructor from a type, and I leave that constructor's signature alone. The existing With* overrides keep their answers, and MemberInfo keeps its expression. The header comment does need mending: it says that every With* request apart from WithVersion returns the same instance, which would no longer hold.

In the signatures I write System.Type in full. This namespace has its own model of types alongside the raw ones, and the full name makes it plain that the caller hands over a runtime type and not an IType. The only new import is System.Collections.Generic, for the list that GetCustomAttributesData returns.

A test should pin down the chain from the example: no parameters on the starting instance before and after, one on the first result, two on the second, in call order. It should confirm that the Parameter objects already present are the same references in the longer constructor, and that a version set beforehand survives an append, which depends on what the base copy constructor carries over. It should also cover an int default, an enum default and a null default as seen through Parameter, and make sure that an attribute lookup on an appended parameter finds nothing and does not throw.

@@ -2,10 +2,12 @@
  * Models a constructor that exists only in this model, with no ConstructorInfo behind it, built
  * from an IType and raw ParameterInfo values. Visibility and flag queries are fixed overrides:
  * public, declared, instance, not inherited, overridable, explicit or new, whatever Flags holds.
- * Copying mirrors Constructor. Private copy constructors serve WithVersion and UpdateTypeInfos,
- * and every other With* request returns the same instance.
+ * Copying mirrors Constructor. Private copy constructors serve WithVersion, UpdateTypeInfos and the
+ * two methods that append a parameter by name and raw type, for which no ParameterInfo has to
+ * exist. Every other With* request returns the same instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// Appends one parameter to those of the original. The existing Parameter values are shared
+        /// with the original, and only the appended one is created with this instance as its owner.
+        /// </summary>
+        private FakeConstructor(FakeConstructor original, ParameterInfo rawParameter)
+            : base(original, original.Flags)
+        {
+            var paramFactory = original.ReflectedType.GetRawTypeToTypeFactory();
+            var parameter = new Parameter(this, rawParameter, paramFactory);
+
+            Parameters = original.Parameters.Concat(new[] { parameter }).ToArray();
+        }
+
+        /// <summary>
         /// The base gets an empty name suffix, and the parameter array is shared with the original.
         /// </summary>
         private FakeConstructor(FakeConstructor original, string version)
@@ -80,7 +95,8 @@
         /// <summary>
         /// There is no real member to report, so this returns the first public constructor of
         /// FakeConstructor itself. Every instance therefore reports the same constructor, and
-        /// GetCustomAttribute reads attributes from it.
+        /// GetCustomAttribute reads attributes from it. Parameters appended by name and raw type
+        /// report it as their Member.
         /// </summary>
         public override MemberInfo MemberInfo => typeof(FakeConstructor).GetConstructors().First();
 
@@ -108,6 +124,30 @@
         public override MemberBase WithReflectedType(IType reflectedType) => this;
 
         public override MemberBase WithMemberGroup(IMemberGroup group) => this;
+
+        /// <summary>
+        /// Returns a copy with one more required parameter at the end. No compiled member has to
+        /// declare such a parameter. Neither the uniqueness of the name nor the order of required
+        /// and optional parameters is checked.
+        /// </summary>
+        public FakeConstructor WithParameter(string name, System.Type rawType)
+        {
+            var rawParameter = new DescribedParameterInfo(
+                MemberInfo, name, rawType, Parameters.Length, ParameterAttributes.None, DBNull.Value);
+            return new FakeConstructor(this, rawParameter);
+        }
+
+        /// <summary>
+        /// Works like WithParameter, but the appended parameter is optional and has the given
+        /// default value, which may be null.
+        /// </summary>
+        public FakeConstructor WithOptionalParameter(string name, System.Type rawType, object defaultValue)
+        {
+            var attributes = ParameterAttributes.Optional | ParameterAttributes.HasDefault;
+            var rawParameter = new DescribedParameterInfo(
+                MemberInfo, name, rawType, Parameters.Length, attributes, defaultValue);
+            return new FakeConstructor(this, rawParameter);
+        }
 
 
 
@@ -133,5 +173,52 @@
 
 
         private FakeConstructor WithParameters(Parameter[] parameters) => new FakeConstructor(this, parameters);
+
+
+        /// <summary>
+        /// A raw parameter which no compiled member declares. It carries no custom attributes.
+        /// </summary>
+        private sealed class DescribedParameterInfo : ParameterInfo
+        {
+            public DescribedParameterInfo(MemberInfo member, string name, System.Type parameterType,
+                int position, ParameterAttributes attributes, object defaultValue)
+            {
+                Member = member;
+                Name = name;
+                ParameterType = parameterType;
+                Position = position;
+                Attributes = attributes;
+                DefaultValue = defaultValue;
+            }
+
+            public override MemberInfo Member { get; }
+
+            public override string Name { get; }
+
+            public override System.Type ParameterType { get; }
+
+            public override int Position { get; }
+
+            public override ParameterAttributes Attributes { get; }
+
+            public override bool HasDefaultValue => (Attributes & ParameterAttributes.HasDefault) != 0;
+
+            public override object DefaultValue { get; }
+
+            // Reflection reports the underlying number of an enum default here.
+            public override object RawDefaultValue => DefaultValue is Enum
+                ? Convert.ChangeType(DefaultValue, Enum.GetUnderlyingType(DefaultValue.GetType()))
+                : DefaultValue;
+
+            public override object[] GetCustomAttributes(bool inherit) => new object[0];
+
+            // The framework casts this result to Attribute[], so the array needs the requested type.
+            public override object[] GetCustomAttributes(System.Type attributeType, bool inherit)
+                => (object[])Array.CreateInstance(attributeType, 0);
+
+            public override IList<CustomAttributeData> GetCustomAttributesData() => new CustomAttributeData[0];
+
+            public override bool IsDefined(System.Type attributeType, bool inherit) => false;
+        }
     }
 }
